When writing the XML export fails, the messages give little to act on. If an element name cannot be written, for example a header that becomes "2_Axis" after spaces are replaced, the caller gets the bare writer exception. It does not say which element in a deep tree failed or which file was being written. Open and close failures are logged without the file path. A failure while ending the document also leaves the file open and locked. Failures should name the file, and for element writes the full path of the element. The original exception must not be lost.

Three stages of `clsXml` can fail, and each reports failure in a way that loses context. `OpenFile` and `CloseFile` catch everything and put `ex.Message` into `strLog`, overwriting it. `WriteElement` recurses through the element tree and lets any exception from the `XmlWriter` escape unchanged. The export tree comes from database data, so a header can easily hold characters that are not legal in an XML name. Spaces are already handled by turning them into underscores. A leading digit or a slash is not handled, and `WriteStartElement` throws an `ArgumentException` whose message mentions only the local name. In a tree with many siblings of the same name, that does not say where the bad node is.

My plan for element writes is to keep the exception propagating but make it carry the element's path from the root and the file path. The original stays as the inner exception. The public signature `WriteElement(clsElement, ref bool)` must stay as it is, because the main routine calls it that way with the root element. So the public method will delegate to a private overload that also receives the parent path. Each level appends its own sanitised header with a "/" separator. Using the sanitised header rather than `m_strHeader` makes the path match the names the writer actually received.

I considered one try/catch around the whole body, including the recursive call. That would wrap the same failure once per level and produce nested, repeated messages. Instead I wrap only the writer calls made at the current level: the start tag, attributes and text in one block, and the end tag in another. The recursion sits between them, outside both blocks. A failure deep in the tree is therefore wrapped exactly once, by the level where it happened, and passes unchanged through every ancestor. A small helper builds the `InvalidOperationException` so the two catch blocks share the message text. Exceptions before the first try, such as a null header, behave as today.

Here is an example. Take a root "Root" whose child has the header "2 Axis". Today the flag gets set, the name becomes "2_Axis", and `WriteStartElement` throws a bare `ArgumentException` about the name. With the change, the caller receives an `InvalidOperationException` whose message starts "Cannot write element 'Root/2_Axis' to XML file '" followed by the configured path. The writer's original message comes after it, and the `ArgumentException` is the inner exception. A header "Main Part" with no other problem is still written as "Main_Part", and the output is unchanged.

In `OpenFile`, the logged text becomes "Cannot open XML file '<path>': " plus the original message. I also want a partly created writer to go away: if `XmlWriter.Create` succeeded but `WriteStartDocument` threw, the file stays locked today. That writer gets closed, with any error from closing swallowed because the open error is the one that matters. The field is then reset to null. The existing comment about overwriting the log stays true, and I add one line explaining the cleanup.

`CloseFile` has a real leak. If `WriteEndDocument` throws, `Close` is never reached and the file handle stays open. I split the two calls so `Close` always runs. The first error message is kept, and it is logged with the file path. If the writer was never created, both calls throw a null reference exception and the log still gets a message. That matches today's behaviour apart from the prefix. No new guard is added.

Callers see changed log texts and a changed exception type from `WriteElement`. The main routine probably appends `strInternalLog` to a report and does not catch a specific type from `WriteElement`; that still has to be checked. The file header comment says `WriteElement` lets writer exceptions propagate, so I rewrite it to describe the wrapping. The `WriteElement` summary also gets a sentence about it.

Tests should cover a header with a leading digit two levels deep and check the message path and the inner exception type. A valid tree should produce byte-identical output. The `bHasSpace` flag should still be set for a spaced header. An unwritable path in `OpenFile` should produce a log that contains that path. A `CloseFile` call with unclosed elements should leave the file unlocked afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes an element tree to a tab-indented XML file through one XmlWriter that is kept between
  * calls. Calls must go in the order OpenFile, then WriteElement on the root, then CloseFile. The
- * open and close methods catch exceptions and put the message in the log string, while
- * WriteElement lets writer exceptions propagate to its caller. clsElement and clsAttribute are
+ * open and close methods catch exceptions and put the message, prefixed with the file path, in the
+ * log string, while WriteElement rethrows writer exceptions as InvalidOperationException naming the
+ * failing element path, with the original as inner exception. clsElement and clsAttribute are
  * plain holders that the reader fills.
  */
 using System;
@@ -76,20 +77,48 @@
             catch (Exception ex)
             {
                 // Overwrites the log rather than appending to it; the caller does the appending.
-                strLog = ex.Message;
+                // A writer created before the failure is closed so the file is not left locked.
+                if (this.m_xmlWriter != null)
+                {
+                    try
+                    {
+                        this.m_xmlWriter.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    this.m_xmlWriter = null;
+                }
+                strLog = "Cannot open XML file '" + this.m_strXmlFilePath + "': " + ex.Message;
             }
         }
 
         public void CloseFile(ref string strLog)
         { 
+            // Close must run even if ending the document fails, otherwise the file stays locked.
+            string strError = null;
             try
             { 
                 m_xmlWriter.WriteEndDocument();
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+            }
+            try
+            {
                 m_xmlWriter.Close();
             }
             catch (Exception ex)
             {
-                strLog=ex.Message;
+                if (strError == null)
+                {
+                    strError = ex.Message;
+                }
+            }
+            if (strError != null)
+            {
+                strLog = "Cannot close XML file '" + this.m_strXmlFilePath + "': " + strError;
             }
         }
 
@@ -98,9 +127,15 @@
         /// end tag; attributes must come before any content for XmlWriter to accept them. Spaces in
         /// the header become underscores, so "Main Part" is written as "Main_Part". The flag is
         /// only ever set, never cleared, so the caller must initialise it to false. Empty text is
-        /// skipped.
+        /// skipped. A writer failure is rethrown as InvalidOperationException whose message names
+        /// the element path from the root, such as "Root/Main_Part", and the file.
         /// </summary>
         public void WriteElement(clsElement element, ref bool bHasSpace)
+        {
+            this.WriteElement(element, "", ref bHasSpace);
+        }
+
+        private void WriteElement(clsElement element, string strParentPath, ref bool bHasSpace)
         {
             string strHeader = element.m_strHeader;
             if (strHeader.Contains(" "))
@@ -108,20 +143,41 @@
                 bHasSpace = true;
                 strHeader = strHeader.Replace(" ", "_");
             }
-            m_xmlWriter.WriteStartElement(strHeader);
-            for (int i = 0; i < element.m_listAttrebute.Count; i++)
+            string strPath = strParentPath.Length > 0 ? strParentPath + "/" + strHeader : strHeader;
+            try
             {
-                this.m_xmlWriter.WriteAttributeString(element.m_listAttrebute[i].m_strName, element.m_listAttrebute[i].m_strValue);
+                m_xmlWriter.WriteStartElement(strHeader);
+                for (int i = 0; i < element.m_listAttrebute.Count; i++)
+                {
+                    this.m_xmlWriter.WriteAttributeString(element.m_listAttrebute[i].m_strName, element.m_listAttrebute[i].m_strValue);
+                }
+                if (element.m_strText.Length > 0)
+                {
+                    this.m_xmlWriter.WriteString(element.m_strText);
+                }
             }
-            if (element.m_strText.Length > 0)
+            catch (Exception ex)
             {
-                this.m_xmlWriter.WriteString(element.m_strText);
+                throw this.CreateWriteException(strPath, ex);
             }
+            // Children wrap their own failures, so the recursion stays outside the try blocks.
             for (int i = 0; i < element.m_listSubElement.Count; i++)
             {
-                this.WriteElement(element.m_listSubElement[i], ref bHasSpace);
+                this.WriteElement(element.m_listSubElement[i], strPath, ref bHasSpace);
             }
-            this.m_xmlWriter.WriteEndElement();
+            try
+            {
+                this.m_xmlWriter.WriteEndElement();
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateWriteException(strPath, ex);
+            }
+        }
+
+        private Exception CreateWriteException(string strPath, Exception ex)
+        {
+            return new InvalidOperationException("Cannot write element '" + strPath + "' to XML file '" + this.m_strXmlFilePath + "': " + ex.Message, ex);
         }
 
 
